Copying a stream ID always keeps its Guid, so the copy stands for the same stream as the original. Anyone who wants to set up a second stream from the same source instrument and of the same types has to copy and then overwrite the Guid by hand. The name cannot be changed after construction at all. We need a supported way to derive an ID for a new stream, with its own Guid and optionally a different name. We also need a way to tell two such IDs apart, because normal equality deliberately ignores both Guid and name. The debug text should show the stream's own Guid as well.

Today `Copy` builds a new `StreamID` through the object initializer. It takes over `Guid`, `Name` and both types unchanged and deep-copies `SourceInstrumentID` through its own `Copy`. That is the right behaviour when the copy stands for the same stream. It is the wrong one when a caller wants a sibling stream: same source instrument, same `StreamType` and `SpecificType`, but a distinct identity. Other parts of the program look up stream settings by `StreamID.Guid`. The triggered in-port does this with a `FindIndex` on the Guid. A copy that keeps the Guid therefore lands on the original's entry.

The only workaround from outside is to copy and then assign `Guid = Guid.NewGuid()`, which the public setter allows. A different name is not possible that way, because `Name` has a private setter and is set only inside the class, by the three-argument constructor and `Copy`. Callers could fall back to `new StreamID(type, specificType, name)` plus `SetSourceInstrument(...Copy())`, but then they repeat by hand what `Copy` already does.

I add `CopyAsNew(string name = null)`. It does what `Copy` does, except that it generates a fresh Guid and uses the given name when one is passed. The two public methods share one private helper, `CopyWith(Guid guid, string name)`, that holds the initializer. That way the list of copied properties exists in exactly one place. `Copy` becomes `CopyWith(Guid, Name)`, and its result is the same as before.

I considered making `Copy` take a flag, such as `Copy(bool newGuid)`. I decided against it. `Copy()` takes no arguments, and a bare boolean reads badly at the call site. A separately named method says what it does, and `Copy()` itself does not change at all.

The second half of the need is telling IDs apart. `Equals` and `GetHashCode` compare only `SourceInstrumentID`, `StreamType` and `SpecificType`. That is intentional and used for matching settings, so I leave both alone. A copy made by `CopyAsNew` still equals its original, which is what the settings matching expects. To ask whether two IDs are really the same stream, I add `IsSameStream(StreamID other)`. It returns false for null, and otherwise requires `Guid == other.Guid` together with the existing protected `Equals(StreamID)`. I compare Guids with `==` rather than calling `Equals` on the `Guid` property, so the property/type name clash never comes into play.

`ToDebugString` currently prints the source instrument's unique name and Guid, the name and the two types, but not the stream's own Guid. Two sibling streams with the same name would produce identical debug lines. I append `{Guid}` at the end, so the existing prefix keeps its order. This is a visible change in the text that stream settings collect into their debug string, and that is intended. The comment about throwing when no source instrument is set stays true, and I extend it to explain the trailing Guid.

Two comments need updating. The `Guid` summary says that the three-argument constructor generates a new Guid, and `CopyAsNew` now does too. The file header explains equality and should also say which copy keeps the identity and which does not. The comment that sat in `Copy` moves into `CopyWith`. I reword it so that it no longer says the Guid and other values are taken over as they are, since in `CopyWith` the Guid and name come from the parameters.

Take an ID with Guid G1, name "A", type `SweepEvent` and a set source instrument. `Copy()` gives Guid G1 and name "A". `Equals` is true and `IsSameStream` is true. `CopyAsNew()` gives a new Guid G2 and name "A". `Equals` is still true, but `IsSameStream` is false. `CopyAsNew("B")` gives G3 and name "B", with the same result. The debug string of the original now ends in "A SweepEvent <specific type> G1" instead of stopping after the specific type.

On edge cases: `CopyAsNew` has the same precondition as `Copy`. `SourceInstrumentID` must be set, because `CopyWith` calls `Copy` on it, and the comment in the helper keeps saying so. I do not add a null guard here, because it would change what `Copy` does today. Only a null name falls back to the current name. An empty string is taken as given, since the caller asked for it explicitly. Because `name` has a default, `CopyAsNew()` and `CopyAsNew(null)` behave the same. Serialization is untouched: the private helper and the two new methods are methods, not properties, so the YAX XML format stays the same.

A test should cover several things. `Copy` keeps the Guid and name. `CopyAsNew()` yields a different Guid with the same name and types, while `Equals` and the hash code still match the original. `CopyAsNew("B")` takes the new name. `IsSameStream` is true for a `Copy` result, false for a `CopyAsNew` result and false for null. A further check should be that `ToDebugString` ends with the stream's own Guid.

@@ -2,6 +2,8 @@
  * Identifies a stream by a Guid, a source instrument, a stream type, a specific type and a name,
  * and can round-trip through YAX XML. Equality and hash code use only the source instrument and
  * the two types, so IDs that differ just in Guid or name compare equal and share a hash bucket.
+ * Copy keeps the Guid and so stands for the same stream; CopyAsNew gives the copy a Guid of its
+ * own, so it can be told apart from the original wherever streams are looked up by Guid.
  */
 using System;
 using NorneMex.Core.Instruments.Accessories;
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Settable so a copy can take over another stream's Guid; the three-argument constructor
-        /// generates a new one.
+        /// and CopyAsNew generate a new one.
         /// </summary>
         public Guid Guid { get; set; }
 
@@ -43,15 +45,31 @@
 
         public StreamID Copy()
         {
-            // SourceInstrumentID must be set, since Copy is called on it; the Guid and the other
-            // values are taken over as they are.
+            // Keeps the Guid and the name, so the copy stands for the same stream.
+            return CopyWith(Guid, Name);
+        }
+
+        /// <summary>
+        /// Copies this ID for a new stream of the same source instrument and types: the copy gets a
+        /// freshly generated Guid and, when <paramref name="name"/> is not null, that name instead
+        /// of the current one. It still compares equal to this ID, since Equals ignores Guid and name.
+        /// </summary>
+        public StreamID CopyAsNew(string name = null)
+        {
+            return CopyWith(Guid.NewGuid(), name ?? Name);
+        }
+
+        private StreamID CopyWith(Guid guid, string name)
+        {
+            // SourceInstrumentID must be set, since Copy is called on it; the types are taken
+            // over as they are.
             return new StreamID
             {
-                Guid = Guid,
+                Guid = guid,
                 SourceInstrumentID = SourceInstrumentID.Copy(),
                 StreamType = StreamType,
                 SpecificType = SpecificType,
-                Name = Name
+                Name = name
             };
         }
 
@@ -88,6 +106,15 @@
             return Equals(SourceInstrumentID, other.SourceInstrumentID) && StreamType == other.StreamType && SpecificType == other.SpecificType;
         }
 
+        /// <summary>
+        /// Tells whether <paramref name="other"/> stands for the very same stream, i.e. equals this
+        /// ID and carries the same Guid. Unlike Equals it keeps a copy made by CopyAsNew apart.
+        /// </summary>
+        public bool IsSameStream(StreamID other)
+        {
+            return other != null && Guid == other.Guid && Equals(other);
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -103,8 +130,9 @@
 
         public string ToDebugString()
         {
-            // Throws NullReferenceException when no source instrument is set.
-            return $"StreamID: {SourceInstrumentID.UniqueName} {SourceInstrumentID.Guid} {Name} {StreamType} {SpecificType}";
+            // Throws NullReferenceException when no source instrument is set. The stream's own Guid
+            // comes last, so copies made by CopyAsNew can be told apart.
+            return $"StreamID: {SourceInstrumentID.UniqueName} {SourceInstrumentID.Guid} {Name} {StreamType} {SpecificType} {Guid}";
         }
         
         public string GetXmlString()
